The level tests can only reach the player-controlled phase of the default level and series, because the shared setup never picks a level or series. The win path and the series scenery are therefore checked only in one setting. Tests need to start other levels in either series past the intro and confirm that reaching the target count still wins there.

Ready is the helper most tests use. It calls Play.Level with only time and count, then runs 11.2 s so the intro is over and Player and Controls exist. Play.Level also accepts level and series, and the cargo theory passes them. That theory only runs a single frame, though, so it sees the scenery at load and never reaches play. Nothing shows that a Support level, or a level other than the default, reaches the player phase, counts targets down and ends in "GameUp".

Giving Ready optional level and series parameters with made-up defaults looks simplest, but I don't know what Play.Level does when it receives 0 or null compared with getting no argument at all. Forwarding such values could quietly change every existing Ready() call. So I keep the current Ready exactly as it is. I add an overload whose first two parameters, level and series, are required, plus an optional count, and which forwards those three to Play.Level. Because level has no default, Ready(), Ready(time: 5) and Ready(count: 2) can only bind to the old signature, and every existing test loads what it loads today. The 11.2 s wait is repeated in the overload, and the comment above it explains why.

For the new theory I want a win that is deterministic whatever the enemy layout in other levels is, so I don't rely on automatic fire. I use the same kind of direct call the shotgun test uses: Gpc.getTarget(1) twice against a count of 2. After the first call the game must not be over and Targets must read "1". This follows the pattern already pinned elsewhere, where one target takes 4 down to 3. After the second call GameStatus must be "GameUp", Targets "0" and Controls gone, the same outcome the automatic-fire win test checks for the default level.

The theory takes level 3 Primary and level 6 Support, two pairs the cargo theory already loads. It also checks that JungleEnviro is active exactly for Support once the player is in control. This extends the load-time check to the play phase, where the scenery could plausibly be reset by the intro ending. For example, with level 6 and "Support", the first getTarget(1) leaves Targets at "1" with isOver false, and the second gives "GameUp" with JungleEnviro active. With level 3 and "Primary", the same sequence ends in "GameUp" with JungleEnviro inactive.

I deliberately do not assert the LevelComp key here. Only the "Season1Primary_LevelComp" name appears in the tests, and the key a Support level writes probably differs, so guessing it would make the test fragile rather than sharper. Existing tests keep all their checks.

@@ -19,6 +19,17 @@
 		Play.Level(time: time, count: count);
 		// 11.2 s leaves a margin past the 11 s intro, so Player and Controls exist when the test
 		// acts.
+		Host.Run(11.2f);
+	}
+
+	/// <summary>
+	/// Like Ready, but for a chosen level and series. Level has no default, so Ready() and its
+	/// named-argument calls still pick the overload above.
+	/// </summary>
+	static void Ready(int level, string series, int count = 4)
+	{
+		Play.Level(level: level, series: series, count: count);
+		// The same 11.2 s margin past the 11 s intro as above.
 		Host.Run(11.2f);
 	}
 
@@ -177,6 +188,26 @@
 		Gpc.getTargetKilledShotgun(1);
 		Host.Frame();
 		Assert.Equal("GameUp", PlayerPrefs.GetString("GameStatus"));
+	}
+
+	[Theory]
+	[InlineData(3, "Primary")]
+	[InlineData(6, "Support")]
+	public void ReachingTheCountWinsInEitherSeries(int level, string series)
+	{
+		Ready(level, series, count: 2);
+		// The scenery chosen at load is still in place once the player is in control.
+		Assert.Equal(series == "Support", Play.Get<DoorAnims>().JungleEnviro.activeSelf);
+		Assert.NotNull(Play.Find("Player"));
+		Gpc.getTarget(1);
+		Host.Frame();
+		Assert.False(GamePlayController.isOver);
+		Assert.Equal("1", Play.Text("Targets"));
+		Gpc.getTarget(1);
+		Host.Frame();
+		Assert.Equal("0", Play.Text("Targets"));
+		Assert.Equal("GameUp", PlayerPrefs.GetString("GameStatus"));
+		Assert.Null(Play.Find("Controls"));
 	}
 
 	[Fact]
